When many HTTP answers arrive together, one Update runs every waiting callback, so the frame carries all that work at once. Let a project cap how many callbacks a single Update runs, leaving the rest for later updates in order, with no cap by default.

Update loops until the answer queue is empty, and the only way out is the check for a count of zero. Each pass takes one answer, lowers _requestsCount and calls the callback on the engine's thread. Answers that arrive while the loop is running are also handled in the same Update, as its comment says. The length of one Update therefore depends on how many answers are waiting and how heavy their callbacks are, and nobody using the component can bound it. If callbacks parse large texts or build objects, a burst of them probably shows as a hitch.

I want a public field beside TimeOut, since that is how this component already exposes its one setting. A count is enough. A time budget would need a clock and could still overrun on a single slow callback, and it would make the number of callbacks per frame vary between machines. Taking a snapshot of the queue length at the start would stop late arrivals from joining, but it would not help when the burst is already waiting. RequestProcessor posts with its own OnAnswer callback and may rely on prompt answers, so the default has to be zero, meaning no limit, with negative values treated the same way.

With five answers waiting, the present loop runs all five in one Update. With MaxCallbacksPerUpdate at 2 and nothing new arriving, three successive updates run two, two and one, still in queue order. At 0 the new condition is always true and the empty check ends the loop as before. The field is read on every pass, so a callback that changes it affects the Update in progress. An answer that is held back has not lowered _requestsCount yet, because that still happens just before its callback is called. A cap below the steady arrival rate lets the queue grow, which is the price of choosing a low number.

The descriptions of the class and of Post both promise a callback in the next Update, and that stops being true once a cap is set, so both need to mention it, as does the comment about answers queued during the loop. A test should pin the two, two, one split and its order, that 0 and a negative value drain everything in one Update, and that an answer queued from inside a callback waits once the cap is reached.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Runs the client's HTTP requests and hands each outcome back on the engine's thread, in the
-    /// next Update after it arrives.
+    /// next Update after it arrives, or in a later one when MaxCallbacksPerUpdate holds it back.
     /// </summary>
     public class HTTPSocketComponent : MonoBehaviour, IHttp
     {
@@ -27,6 +27,12 @@
         /// Milliseconds a request may take when the caller gives no time-out of its own.
         /// </summary>
         public int TimeOut = 30000;
+
+        /// <summary>
+        /// Most callbacks a single Update runs; the others keep their order and wait for the
+        /// following updates. Zero or a negative number sets no limit.
+        /// </summary>
+        public int MaxCallbacksPerUpdate = 0;
 
         /// <summary>
         /// Shared by every instance, and its own time-out is off, so only the token made in Send
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Sends a POST with a JSON body; the callback gets the outcome and the answer's text (null
-        /// when none came), in the next Update after it arrives.
+        /// when none came), in the next Update after it arrives that MaxCallbacksPerUpdate leaves
+        /// room in.
         /// </summary>
         public void Post(string url, string body, int timeout, Action<HttpResponseArgs, string> callback)
         {
@@ -125,11 +132,11 @@
 
         private void Update()
         {
-            while (true)
+            for (int run = 0; MaxCallbacksPerUpdate <= 0 || run < MaxCallbacksPerUpdate; run++)
             {
                 KeyValuePair<Action<HttpResponseArgs>, HttpResponseArgs> answer;
                 // The callback runs outside the lock, so workers can keep queuing meanwhile, and
-                // answers queued during the loop run in this same Update.
+                // answers queued during the loop run in this same Update while the limit allows.
                 lock (_answers)
                 {
                     if (_answers.Count == 0)
